After a successful save, every node in the security tree still carries the original check state from the load. Checking a box, saving and then unchecking it therefore leaves a node that looks untouched, although the stored value differs. The view model also offers no way to ask whether anything is unsaved.

An "OK" save, synchronous or asynchronous, should make the check states as submitted the new original states. Any other outcome should leave them alone, and boxes toggled while an asynchronous save runs must still count as unsaved. Screens should be able to call HasSecurityTreeChanges() for a yes or no answer about the tree.

The load records each node's current check state as its original state, so OriginalIsChecked is meant to be the baseline for comparison. The save never moves that baseline. SaveSecurityTreeView does test ap_ReturnCode against "OK", but the block under that test is empty, so a successful save ends exactly like a failed one as far as the tree is concerned.

The effect is easiest to see on one node. It loads with IsChecked false, so OriginalIsChecked is false. The user checks it and saves, and the call returns "OK". Under the present lines IsChecked is true and OriginalIsChecked is still false, so a comparison calls the node changed right after it has been saved. If the user then unchecks it, both values are false and the node looks unchanged, although the last successful save sent true.

The second half of that example is the harmful one. The business process probably uses OriginalIsChecked to decide which nodes to write, and that still has to be checked on its side. If it does, the uncheck would be skipped on the next save. Even if it does not, any screen that compares the two values gets the wrong answer in both directions. With the new lines, OriginalIsChecked becomes true after the save, and the later uncheck gives false against true, which is a change.

The simplest fix would be to call ResetEntities on the tree inside the empty "OK" block. I decide against that because ResetEntities reads IsChecked at the moment it runs, which is after the call has returned. In the asynchronous case the user can keep clicking while the worker waits. A box toggled in that interval would be adopted as saved without having been part of the save.

So the check states have to be collected before the call and applied after it. CollectCheckStates walks the nodes and their Children and returns pairs of node and bool, and ApplyCheckStates writes each bool to its node's OriginalIsChecked. I use a list of pairs and not a dictionary, because a dictionary would rest on how SecurityTreeEntity defines equality, and two nodes that compare equal would collide.

Here is the asynchronous case with values. A node has OriginalIsChecked false and IsChecked true when SaveSecurityTreeViewAsync is called, so the collected value is true. While the save runs, the user unchecks the node. When the "OK" arrives, OriginalIsChecked becomes true while IsChecked is false, and the node counts as unsaved. Reading the live tree at that point would have set OriginalIsChecked to false and hidden the uncheck.

The thread on which the baseline is written matters too. At present DoWork calls SaveSecurityTreeView, so filling in the "OK" block there would set OriginalIsChecked from the worker thread on nodes that are probably bound to a tree control. I therefore move the actual call into a private SendSecurityTreeView that leaves the baseline alone. The synchronous method applies the states itself, while the asynchronous path applies them in the RunWorkerCompleted handler, which BackgroundWorker raises through the synchronization context of the thread that started it, where there is one.

The states also need a way from the start of the asynchronous save to its completion. The argument array is already read by position, so the collected list becomes index 3. DoWork then returns a two-element array with the return args at index 0 and the list at index 1. The list is passed on only when the return code is "OK", so the completion handler needs no test of its own on the code. A field on the view model would be shorter, but two overlapping saves would overwrite each other's states.

Testing the code inside DoWork has a further benefit. Today a null return value from the business process fails on ap_ReturnCode within the worker, and subscribers receive an ER result. Reading ap_ReturnCode in DoWork keeps that outcome, whereas moving the test into the completion handler would let the exception escape there. The handler still turns e.Error into the same ER args, and it reads e.Result only when there is no error, because reading it after a failure throws.

IsChecked is nullable, and ResetEntities treats null as false. The collected states must follow the same rule, or a partly checked parent would look changed immediately after loading. I put the rule into GetBaselineState and use it in both places. A parent with IsChecked null and OriginalIsChecked false then counts as unchanged, and if one of its children is toggled, that child is the node that reports the change.

HasSecurityTreeChanges collects the states of SecurityTreeEntities and looks for one that differs from its node's OriginalIsChecked. SecurityTreeEntities can be null before anything assigns it, and CollectCheckStates returns an empty list for null, so the answer at that point is false. The same tolerance keeps a save working when entitiesToSave is null, as it can be after the "as" cast in DoWork, or when a node has no Children collection. The method covers only the tree, so its comment says that FrameworkAuthEntities are not compared.

I considered adding a way to revert the tree as well, but I leave it out. Assigning OriginalIsChecked back to IsChecked could not restore a partly checked node, because its null was stored as false. The IsChecked setter may also pass its value on to parents or children, which would have to be checked first. Neither question needs an answer for the baseline to be right after a save.

One small window remains in the asynchronous case. The states are collected on the calling thread, and the worker sends the nodes a moment later, so a box toggled in between is sent with a newer value than the one collected. The node then still counts as unsaved, which errs on the safe side unless the user toggles it back again. Closing the window completely would mean sending a copy of the tree, and that depends on how SecurityTreeEntity can be copied. Existing callers keep their signatures and results, and the one thing they can notice is that OriginalIsChecked moves after an "OK" save.

Tests should pin down the check, save and uncheck sequence, with HasSecurityTreeChanges returning true, then false, then true. A return code other than "OK" and a thrown exception should both leave OriginalIsChecked as it was. An asynchronous test should toggle a node while the save is held open and expect true afterwards. It should also call HasSecurityTreeChanges from inside a SaveSecurityTreeViewCompleted subscriber when nothing was toggled and expect false, because the states are applied before the event is raised. Last, a nested child and a node with IsChecked null deserve a case each.

@@ -4,9 +4,10 @@
  * ap_BPIsService. LoadRecordsForUserGroup clears SecurityTreeEntities and then, if the call
  * returns "OK", refills SecurityTreeEntities and FrameworkAuthEntities from the returned args. It
  * also records each tree node's current check state as its original state. SaveSecurityTreeView
- * sends the tree, the auth entities and the current user name and password. The Async variants run
- * the synchronous methods on a BackgroundWorker and report through events, turning a thrown
- * exception into an ER return args.
+ * sends the tree, the auth entities and the current user name and password, and an "OK" save makes
+ * the submitted check states the new original states, which HasSecurityTreeChanges compares with.
+ * The Async variants make the same calls on a BackgroundWorker and report through events, turning
+ * a thrown exception into an ER return args.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,15 @@
       }
     }
 
+    /// <summary>
+    /// True if any node of SecurityTreeEntities has a check state other than the one last loaded or
+    /// saved. Only the tree is examined; FrameworkAuthEntities are not compared.
+    /// </summary>
+    public bool HasSecurityTreeChanges()
+    {
+      return CollectCheckStates(SecurityTreeEntities).Any(state => state.Value != state.Key.OriginalIsChecked);
+    }
+
 
     //------------------------
     // Code for client packages
@@ -255,12 +265,62 @@
     {
       foreach (var entity in entities)
       {
-        entity.OriginalIsChecked = entity.IsChecked ?? false;
+        entity.OriginalIsChecked = GetBaselineState(entity);
         ResetEntities(entity.Children);
       }
     }
 
+    // A null (partly checked) state counts as unchecked wherever a baseline is set or compared.
+    private static bool GetBaselineState(SecurityTreeEntity entity)
+    {
+      return entity.IsChecked ?? false;
+    }
+
+    /// <summary>
+    /// Lists every node below the given ones, and the nodes themselves, with its check state at this
+    /// moment. A null collection gives an empty list.
+    /// </summary>
+    private static List<KeyValuePair<SecurityTreeEntity, bool>> CollectCheckStates(IEnumerable<SecurityTreeEntity> entities)
+    {
+      List<KeyValuePair<SecurityTreeEntity, bool>> lclCheckStates = new List<KeyValuePair<SecurityTreeEntity, bool>>();
+      if (entities == null)
+      {
+        return lclCheckStates;
+      }
+
+      foreach (var entity in entities)
+      {
+        lclCheckStates.Add(new KeyValuePair<SecurityTreeEntity, bool>(entity, GetBaselineState(entity)));
+        lclCheckStates.AddRange(CollectCheckStates(entity.Children));
+      }
+
+      return lclCheckStates;
+    }
+
+    private static void ApplyCheckStates(List<KeyValuePair<SecurityTreeEntity, bool>> checkStates)
+    {
+      foreach (var state in checkStates)
+      {
+        state.Key.OriginalIsChecked = state.Value;
+      }
+    }
+
     public SaveSecurityTreeViewReturnArgs SaveSecurityTreeView(IEnumerable<SecurityTreeEntity> entitiesToSave, IEnumerable<FrameworkAuthEntity> frameworkAuthEntities, int? userGroupId)
+    {
+      // The states are collected before the call, so the new baseline is what was submitted.
+      List<KeyValuePair<SecurityTreeEntity, bool>> lclCheckStates = CollectCheckStates(entitiesToSave);
+      SaveSecurityTreeViewReturnArgs lclReturnArgs = SendSecurityTreeView(entitiesToSave, frameworkAuthEntities, userGroupId);
+
+      if (lclReturnArgs.ap_ReturnCode == "OK")
+      {
+        ApplyCheckStates(lclCheckStates);
+      }
+
+      return lclReturnArgs;
+    }
+
+    // Makes the save call only; the callers update the original check states.
+    private SaveSecurityTreeViewReturnArgs SendSecurityTreeView(IEnumerable<SecurityTreeEntity> entitiesToSave, IEnumerable<FrameworkAuthEntity> frameworkAuthEntities, int? userGroupId)
     {
       // The credentials are read from the shared identity store at the moment of the call, not
       // when the view model is created.
@@ -275,10 +335,6 @@
         lclReturnArgs = ((NORSAVAN.FrameworkAuthBusinessProcess.FrameworkAuthBP)(this.ap_BPObject)).SaveSecurityTreeview(lclInputArgs);
       }
 
-      if (lclReturnArgs.ap_ReturnCode == "OK")
-      {
-      }
-
       return lclReturnArgs;
     }
 
@@ -293,18 +349,34 @@
       BackgroundWorker ClassBGWorkerProxy = new BackgroundWorker();
       ClassBGWorkerProxy.DoWork += new DoWorkEventHandler(SaveSecurityTreeViewAsyncbw_DoWork);
       ClassBGWorkerProxy.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SaveSecurityTreeViewAsyncbw_RunWorkerCompleted);
-      // DoWork reads this array by position: index 0 is the tree, 1 is the auth entities and 2 is
-      // the nullable group id.
-      ClassBGWorkerProxy.RunWorkerAsync(new object[] { entitiesToSave, frameworkAuthEntities, userGroupId });
+      // DoWork reads this array by position: index 0 is the tree, 1 is the auth entities, 2 is the
+      // nullable group id and 3 is the check states at the time of this call.
+      ClassBGWorkerProxy.RunWorkerAsync(new object[] { entitiesToSave, frameworkAuthEntities, userGroupId, CollectCheckStates(entitiesToSave) });
     }
 
     public event SaveSecurityTreeViewCompletedHandler SaveSecurityTreeViewCompleted;
 
     private void SaveSecurityTreeViewAsyncbw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // The shape matches the load handler: a thrown exception becomes an ER result carrying its
-      // message, and otherwise the worker's result is forwarded.
-      SaveSecurityTreeViewReturnArgs lclReturnArgs = e.Error == null ? e.Result as SaveSecurityTreeViewReturnArgs : new SaveSecurityTreeViewReturnArgs(AB_ReturnCodes.ER.ToString(), new List<AB_Message>() { new AB_Message(e.Error.Message) });
+      SaveSecurityTreeViewReturnArgs lclReturnArgs = null;
+      if (e.Error == null)
+      {
+        // Index 0 holds the return args and index 1 the saved check states, or null if the save did
+        // not return "OK". They are applied here so that the nodes are not changed on the worker.
+        object[] lclResultValues = (object[])e.Result;
+        lclReturnArgs = lclResultValues[0] as SaveSecurityTreeViewReturnArgs;
+
+        List<KeyValuePair<SecurityTreeEntity, bool>> lclCheckStates = lclResultValues[1] as List<KeyValuePair<SecurityTreeEntity, bool>>;
+        if (lclCheckStates != null)
+        {
+          ApplyCheckStates(lclCheckStates);
+        }
+      }
+      else
+      {
+        // As in the load handler, a thrown exception becomes an ER result carrying its message.
+        lclReturnArgs = new SaveSecurityTreeViewReturnArgs(AB_ReturnCodes.ER.ToString(), new List<AB_Message>() { new AB_Message(e.Error.Message) });
+      }
 
       if (SaveSecurityTreeViewCompleted != null)
       {
@@ -319,7 +391,10 @@
 
       // Each "as" cast yields null if the element has a different type, and casting a null element
       // to int? gives a null group id.
-      e.Result = SaveSecurityTreeView(lclArgumentValues[0] as IEnumerable<SecurityTreeEntity>, lclArgumentValues[1] as IEnumerable<FrameworkAuthEntity>, (int?)lclArgumentValues[2]);
+      SaveSecurityTreeViewReturnArgs lclReturnArgs = SendSecurityTreeView(lclArgumentValues[0] as IEnumerable<SecurityTreeEntity>, lclArgumentValues[1] as IEnumerable<FrameworkAuthEntity>, (int?)lclArgumentValues[2]);
+
+      // The check states are passed on only after an "OK" save.
+      e.Result = new object[] { lclReturnArgs, lclReturnArgs.ap_ReturnCode == "OK" ? lclArgumentValues[3] : null };
     }
 
     #endregion
